The monitor judges focus from a single decoded frame: each successful decode overwrites the previous measure. One noisy frame can make the quality value jump, and can raise a quality alert that then uses up the alert interval.

Let whoever creates a monitor choose how many recent decoded frames the value is averaged over, rejecting sizes below one. Alerts should wait until that many frames have been measured. Callers should be able to read the chosen size and whether enough frames have arrived. Monitors created without a size must behave exactly as they do today.

The handler for decoded frames assigns the result of SoundLevelDetector.MeanAbsoluteDeviation straight to _qualityMeasure. Nothing of the previous frame survives that assignment, so QualityValue, which truncates _qualityMeasure to an int, always speaks for exactly one frame. For somebody comparing focus positions that is a jumpy number, because any brief disturbance in one frame goes through at full strength.

The alert path makes it worse. ShouldAlertQuality compares QualityValue with the threshold once the alert interval has passed, and when the comparison holds it records _lastAlertTime. The interval is 5 seconds, so a single outlier does not just produce one wrong alert. It also silences a justified one that might follow shortly after.

Take four successful frames measuring 10, 12, 11 and 95, with a threshold of 50. Under the present lines QualityValue reads 10, 12, 11 and then 95, and a check after the fourth frame fires if the interval allows it. With an averaging window of four, the means are 10, 11, 11 and 32, since 128 divided by 4 is 32. The check after the fourth frame then compares 32 with 50 and stays quiet. If the level really has risen and the following frames also measure 95, the mean goes to 53.25 on the next frame, QualityValue reads 53, and the alert comes one frame late instead of not at all.

I want this to be a choice made at construction. How many frames make a sensible window depends on the frame rate and on how quickly the user expects the number to follow the lens, and the class knows neither. A hard-coded window would also change the numbers for everyone who already uses the monitor. So the constructor without arguments stays available and delegates to the new one with a size of one, and whoever wants smoothing passes a larger size. Existing code that creates the monitor probably uses no arguments, so it should compile and run as before.

A size of one has to be the same as today, not merely close. The sum over one slot divided by one is the measure itself, so QualityValue truncates the same number. The window is full as soon as one measure is stored, and the handler stores the measure before it sets _lastDecodeSucceeded to true. By the time that flag lets ShouldAlertQuality past its first return, the additional condition therefore already holds, and the alert decision does not move.

An exponential average would need only one extra field, and I considered it. It would fit in the same place, but its weight factor is harder to explain to a caller than a number of frames, and an extreme frame never quite leaves the value. It also has no natural moment at which enough data has arrived, which is precisely what the alert needs to know. A plain mean over a fixed count answers both questions, at the price of a small array.

For the storage I use an array as a ring, with an index for the slot to overwrite next and a count of filled slots. Keeping a running sum would save a loop per frame, but subtracting old values builds up rounding error, and if a measure ever came out as NaN the sum would never recover. Adding up the filled slots again on every frame avoids both, and such a value drops out once it has been overwritten. For windows of a few dozen frames the cost is trivial next to decoding and measuring the frame.

The order of writes matters, because frames probably arrive on a different thread from the one that asks for the value. I build the sum in a local variable and write _qualityMeasure once, so no reader can pick up a partial sum. The count is stored after the mean, so in program order the window is not reported as full before the mean covers it. This adds no locking and no stronger guarantee than the class has now; it only avoids introducing a new intermediate state.

While the window is filling I divide by the number of measures that actually exist, not by the window size. Dividing by the full size would make the first values look far too low: a first measure of 40 with a window of four would read 10. With the real count it reads 40, which is what it reads today, and a display that follows QualityValue has something useful from the first frame on.

The alert is a different matter. Right after start the mean covers only one or two frames, so an outlier there would still trip the threshold, which is the very case the option is meant to remove. ShouldAlertQuality therefore also requires a full window. I expose that condition as a property so that a caller can mark an early value as provisional, and I expose the window size too, since it is otherwise fixed and hidden after construction.

Failed decodes need a decision. The existing comment says the measure keeps its last value when a later decode fails, and only the flag records the failure. I keep that rule for the stored measures as well: a failed frame adds nothing and clears nothing. Clearing the window on each failure would mean that a stream which loses a frame now and then might never fill it, and alerts would then never fire. If measuring throws, the catch block logs it as before, and no measure is stored because the call fails before anything is added.

A size below one makes no sense: zero would leave no slot to write to, and a negative size cannot be allocated. I reject both with an ArgumentOutOfRangeException in the constructor. For zero, the alternative would be a failure inside the frame handler, where the catch block would swallow it and leave only a log entry for each frame.

Tests should pin down the default first: measures of 10 and then 95 must give 10 and then 95, with an alert at threshold 50 possible after the second. With a window of four they should check the sequence from my example, that a first frame of 95 gives a value of 95 but no alert, that a fifth frame pushes out the first, and that a failed decode in between leaves the value and the number of stored measures alone. Sizes of zero and minus one should throw. The measure comes from a static call, so such a test probably needs frames with known content, and that setup still has to be worked out.

@@ -20,9 +20,29 @@
     /// </summary>
     private readonly TimeSpan _alertInterval = new TimeSpan(0, 0, 0, 5, 0);
 
+    /// <summary>
+    /// Mean of the measures held in _recentMeasures. Written once per measured frame, so that
+    /// readers never pick up a partial sum.
+    /// </summary>
     private double _qualityMeasure;
 
     /// <summary>
+    /// Measures of the latest successfully decoded frames, used as a ring. Its length is the
+    /// averaging window.
+    /// </summary>
+    private readonly double[] _recentMeasures;
+
+    /// <summary>
+    /// Slot of _recentMeasures that the next measure overwrites.
+    /// </summary>
+    private int _nextMeasureIndex;
+
+    /// <summary>
+    /// Number of filled slots; stops growing once the window is full.
+    /// </summary>
+    private int _measureCount;
+
+    /// <summary>
     /// Флаг - подписался ли плагин на прохождение декодированных кадров от потока.
     /// </summary>
     public bool IsSubscribed;
@@ -35,12 +55,48 @@
     private IFrameDecodeNotifier _frameNotifier;
 
     /// <summary>
+    /// Создаёт монитор, который оценивает фокусировку только по последнему кадру.
+    /// </summary>
+    public FrameQualityMonitor()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт монитор, который усредняет оценку по нескольким последним кадрам.
+    /// </summary>
+    /// <param name="averagingWindow">Количество кадров для усреднения, не меньше 1.</param>
+    public FrameQualityMonitor(int averagingWindow)
+    {
+        if (averagingWindow < 1)
+            throw new ArgumentOutOfRangeException("averagingWindow");
+
+        _recentMeasures = new double[averagingWindow];
+    }
+
+    /// <summary>
     /// Возвращает целое число пригодное для сравнения чувствительности фокусировки.
     /// </summary>
     public int QualityValue
     {
-        // Truncates toward zero, so 3.9 reads as 3.
+        // Mean over the averaging window, truncated toward zero, so 3.9 reads as 3.
         get { return (int)_qualityMeasure; }
+    }
+
+    /// <summary>
+    /// Возвращает количество кадров, по которым усредняется оценка.
+    /// </summary>
+    public int AveragingWindow
+    {
+        get { return _recentMeasures.Length; }
+    }
+
+    /// <summary>
+    /// Возвращает флаг - набрано ли достаточно кадров для полного окна усреднения.
+    /// </summary>
+    public bool IsQualitySettled
+    {
+        get { return _measureCount == _recentMeasures.Length; }
     }
 
     /// <summary>
@@ -69,8 +125,8 @@
                 var c = frame as IAudioStream;
 
                 // The measure keeps its last value when a later decode fails; only
-                // _lastDecodeSucceeded records the failure.
-                _qualityMeasure = SoundLevelDetector.MeanAbsoluteDeviation(c);
+                // _lastDecodeSucceeded records the failure. The averaging window is kept as well.
+                AddMeasure(SoundLevelDetector.MeanAbsoluteDeviation(c));
 
                 _lastDecodeSucceeded = true;
             }
@@ -88,6 +144,27 @@
     }
 
     /// <summary>
+    /// Stores the measure of one frame and updates the mean over the averaging window.
+    /// </summary>
+    private void AddMeasure(double measure)
+    {
+        _recentMeasures[_nextMeasureIndex] = measure;
+        _nextMeasureIndex = (_nextMeasureIndex + 1) % _recentMeasures.Length;
+
+        int count = Math.Min(_measureCount + 1, _recentMeasures.Length);
+
+        // Summed anew each time, so rounding errors do not pile up and a bad measure is gone
+        // once it has been overwritten.
+        double sum = 0;
+        for (int i = 0; i < count; i++)
+            sum += _recentMeasures[i];
+
+        // The count follows the mean, so the window is not reported full too early.
+        _qualityMeasure = sum / count;
+        _measureCount = count;
+    }
+
+    /// <summary>
     /// Возвращает флаг - можно ли проанализировать степень фокусировки. Флаг обновляется с интервалом в 500 милисекунд.  
     /// </summary>
     public bool TryEmitPulse()
@@ -119,8 +196,9 @@
         var now = DateTime.Now;
 
         // The alert time moves only when an alert fires, so a value below the threshold does not
-        // delay the next check.
-        if (now - _lastAlertTime > _alertInterval)
+        // delay the next check. An alert also waits for a full averaging window, so that the
+        // first few frames cannot raise it on their own.
+        if (IsQualitySettled && now - _lastAlertTime > _alertInterval)
             if (QualityValue >= threshold)
             {
                 _lastAlertTime = now;
